The subtitle manager can only ever show one subtitle, and asking for a second one while the first is up cuts the first off at once. Anything that wants to say two or three lines in a row, such as an inspection remark followed by a thought, has to time the calls by hand. I want a way to queue subtitles so each one waits for the previous to finish, including its fade, before it appears. Leaving the examined object should also drop the queued lines that belong to it. Existing show calls should keep working exactly as they do now.

Today the manager tracks a single shown text in `_ShownText` and a counter `_ShowCount` that every show and fade bumps. `TryShowSubtitle` resolves a position, moves `_SubtitleText` there and calls `Show`, which takes over at once. If a different text object was shown, `Show` hides it first. If it is the same object, the text is simply overwritten, the count moves on, and the old `FadeOutAfter` coroutine quietly gives up because its number no longer matches. So every call interrupts. There is no notion of "after this one".

Take two timed lines, A for 3 seconds and B for 2 seconds, requested one right after the other. Under the current code A is overwritten in the same frame and never seen. B stays up for 2 seconds and fades over `_FadeOutTime`, 0.5 by default. With queueing, A shows for 3 seconds and fades until about 3.5 seconds. B then appears, starts fading at about 5.5 seconds and is gone at about 6. That is what a caller stringing lines together wants.

The calls people already make must not change, so I am not altering `TryShowSubtitle` or `TryShowCustomSubtitleObject` to queue. Instead I add `TryQueueSubtitle` and `TryQueueCustomSubtitleObject` with the same parameters as their show counterparts. Callers use these by name, so they belong in the task. If nothing is shown, a queued subtitle appears right away. Otherwise it waits.

I considered a flag on the existing methods instead. A trailing optional bool on `TryShowSubtitle` would compile for current callers. `TryShowCustomSubtitleObject` has no optional parameters, though, and a fifth bool on a call that already ends in a bool reads badly. Separate methods keep the intent plain at the call site.

I also need to decide what a direct show does to a pending queue. I have it clear the queue. "Show this now" is an interruption, and letting stale queued lines surface after an urgent one would be surprising. For current callers the queue is always empty, so nothing they see changes. `ImmediateFadeOut` likewise clears the queue, since it means "get everything off the screen". `StartFadeout` is the gentle path: it fades the current line, and the queue then moves on. That also covers a queued line with time 0. Like any untimed subtitle, it stays until someone calls `StartFadeout`, and that call advances to the next line.

The queue has to wait until the fade has fully finished, not just until it starts. The one place where a fade truly ends is the tail of `FadeOut`, where `Hide` runs when the show number still matches. I put the advance there: `Hide()` and then `ShowNextQueued()`. `Hide` itself is also called from `Show`, when switching text objects, and from `ImmediateFadeOut`, and neither of those should advance the queue. That is why the advance does not go inside `Hide`.

Each queued entry is stored as a small private class holding the key, the duration, the position, the custom text object, an `IsCustom` flag and the leave flag. Position resolution moves out of `TryShowSubtitle` into a shared `ShowEntry`. The fallback to the player's inspection subtitle point is then looked up when the line actually appears, not when it was queued, because the player may have turned by then. `TryShowSubtitle` builds an entry and calls `ShowEntry` directly, so its behaviour is the same as before: given position, else the player's point when a player exists, else wherever the text already was.

I keep `IsCustom` separate from a null `TextObject` on purpose. A custom text object can be destroyed while its line waits, and Unity's null comparison would then make it look like a default-subtitle entry. That would wrongly move the default text. `ShowNextQueued` skips custom entries whose object is gone and tries the next one instead.

The leave-object handling needs the most care. Today `Show` unsubscribes from `HandleLeavingObjectExamined` and resubscribes only if the shown line wants hiding on leave. `Hide` unsubscribes. With a queue, queued lines tagged for leaving should be dropped when the player leaves the object, even if the line on screen is not tagged. So the subscription now depends on two things: the current line's flag, kept in a new `_ShownHidesOnLeaving` field, or any queued entry's flag. A single `UpdateLeavingObjectSubscription` always unsubscribes first and resubscribes if either holds. `Show`, `Hide`, `Enqueue`, `ShowNextQueued` and the handler all call it, so the subscription is never added twice. The old unconditional `-=` in `Hide` becomes clearing the flag plus this update. The old `-=`/`+=` pair in `Show` becomes setting the flag plus this update.

The handler now removes tagged entries with `RemoveAll` and refreshes the subscription. It fades the current line only if `_ShownHidesOnLeaving` is set. Before, the handler was only subscribed when that was true, so this keeps the old result. After that fade, `FadeOut` advances to whatever untagged line is still queued. Changing the event's subscription from inside its own invocation is safe, because the delegate being invoked is the list as it was when the event fired.

On the edges: `Enqueue` treats a null `_ShownText` as "nothing up" and shows at once. While a line is fading out, `_ShownText` is still set, so a line queued during the fade correctly waits for it. Between two queued lines, `Hide` raises `HandleSubtitleFinishedShowing` and the next `Show` raises `HandleSubtitleStartedShowing`. Listeners see one finish and one start per line, the same pairing a sequence of separate shows gives today. A custom entry switching to or from `_SubtitleText` goes through `Show`'s existing hide-the-other-object path. `Start` still hides `_SubtitleText` only when nothing has been shown.

The class summary mentions only single subtitles, so it gains a sentence on queueing. The show methods' summaries now say they drop queued lines. `StartFadeout` and `ImmediateFadeOut` get summaries stating how each treats the queue. `System.Collections.Generic` has to be imported for the list.

A test should pin down a few things. Two queued timed lines appear in order, the second only after the first's fade has finished. A direct `TryShowSubtitle` while lines are queued shows its line and nothing queued follows. `ImmediateFadeOut` leaves nothing shown and nothing pending. Leaving the examined object drops tagged queued lines but keeps untagged ones. Lastly, a queued custom line whose text object was destroyed is skipped rather than shown on the default text.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
 /// Shows one localised subtitle at a time, on its own TextMeshPro or on a custom text object, and
 /// fades it out after its time. A time of 0 keeps it up until StartFadeout or ImmediateFadeOut.
+/// Subtitles can also be queued, each one showing once the one before has fully faded out.
 /// </summary>
 public class SubtitleManager : MonoBehaviour
 {
@@ -16,6 +18,21 @@
 	private TextMeshPro _ShownText;
 	// Counts every show and fade, so a wait or fade started for an older one stops on its own.
 	private int _ShowCount = 0;
+	// Whether the shown subtitle fades when the examined object is left.
+	private bool _ShownHidesOnLeaving = false;
+	// Subtitles waiting for the shown one to finish, in the order they were queued.
+	private readonly List<QueuedSubtitle> _Queue = new List<QueuedSubtitle>();
+
+	private class QueuedSubtitle
+	{
+		public string Key;
+		public float Duration;
+		public Transform Position;
+		public TextMeshPro TextObject;
+		// Set when TextObject is a custom text object rather than the subtitle's own.
+		public bool IsCustom;
+		public bool HideOnLeavingObject;
+	}
 
 	private void Start()
 	{
@@ -29,7 +46,7 @@
 	/// <summary>
 	/// Shows the key's text at inPosition, or at the player's inspection subtitle point when none is
 	/// given. With inHideOnLeavingObject the subtitle also fades when the examined object is left.
-	/// An empty key shows nothing.
+	/// Replaces whatever is shown and drops any queued subtitles. An empty key shows nothing.
 	/// </summary>
 	public void TryShowSubtitle(string inKey, float inTime, Transform inPosition = null, bool inHideOnLeavingObject = false)
 	{
@@ -38,21 +55,13 @@
 			return;
 		}
 
-		if (inPosition == null && GameInstance.Instance.CurrentPlayer != null)
-		{
-			inPosition = GameInstance.Instance.CurrentPlayer.InspectionSubtitleSpawnPoint;
-		}
-		if (inPosition != null)
-		{
-			_SubtitleText.transform.position = inPosition.position;
-			_SubtitleText.transform.rotation = inPosition.rotation;
-		}
-
-		Show(_SubtitleText, inKey, inTime, inHideOnLeavingObject);
+		_Queue.Clear();
+		ShowEntry(new QueuedSubtitle { Key = inKey, Duration = inTime, Position = inPosition, HideOnLeavingObject = inHideOnLeavingObject });
 	}
 
 	/// <summary>
 	/// Shows the key's text on a text object placed in the scene instead of the subtitle's own.
+	/// Replaces whatever is shown and drops any queued subtitles.
 	/// </summary>
 	public void TryShowCustomSubtitleObject(string inKey, float inTime, TextMeshPro inTextObject, bool inHideOnLeavingObject)
 	{
@@ -61,9 +70,41 @@
 			return;
 		}
 
+		_Queue.Clear();
 		Show(inTextObject, inKey, inTime, inHideOnLeavingObject);
 	}
 
+	/// <summary>
+	/// Like TryShowSubtitle, but waits until the shown subtitle and any queued before it have faded out.
+	/// Shows at once when nothing is shown.
+	/// </summary>
+	public void TryQueueSubtitle(string inKey, float inTime, Transform inPosition = null, bool inHideOnLeavingObject = false)
+	{
+		if (string.IsNullOrEmpty(inKey))
+		{
+			return;
+		}
+
+		Enqueue(new QueuedSubtitle { Key = inKey, Duration = inTime, Position = inPosition, HideOnLeavingObject = inHideOnLeavingObject });
+	}
+
+	/// <summary>
+	/// Like TryShowCustomSubtitleObject, but waits its turn as TryQueueSubtitle does. Skipped if the
+	/// text object is destroyed before its turn comes.
+	/// </summary>
+	public void TryQueueCustomSubtitleObject(string inKey, float inTime, TextMeshPro inTextObject, bool inHideOnLeavingObject)
+	{
+		if (string.IsNullOrEmpty(inKey) || inTextObject == null)
+		{
+			return;
+		}
+
+		Enqueue(new QueuedSubtitle { Key = inKey, Duration = inTime, TextObject = inTextObject, IsCustom = true, HideOnLeavingObject = inHideOnLeavingObject });
+	}
+
+	/// <summary>
+	/// Fades the shown subtitle out; the next queued subtitle, if any, follows.
+	/// </summary>
 	public void StartFadeout()
 	{
 		if (_ShownText != null)
@@ -73,8 +114,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the shown subtitle at once and drops any queued subtitles.
+	/// </summary>
 	public void ImmediateFadeOut()
 	{
+		_Queue.Clear();
 		if (_ShownText != null)
 		{
 			_ShowCount++;
@@ -95,11 +140,8 @@
 		SetAlpha(1f);
 		inText.gameObject.SetActive(true);
 
-		GameInstance.Instance.HandleLeavingObjectExamined -= HandleLeavingObjectExamined;
-		if (inHideOnLeavingObject)
-		{
-			GameInstance.Instance.HandleLeavingObjectExamined += HandleLeavingObjectExamined;
-		}
+		_ShownHidesOnLeaving = inHideOnLeavingObject;
+		UpdateLeavingObjectSubscription();
 
 		if (GameInstance.Instance.HandleSubtitleStartedShowing != null)
 		{
@@ -133,12 +175,14 @@
 		if (inShowNumber == _ShowCount)
 		{
 			Hide();
+			ShowNextQueued();
 		}
 	}
 
 	private void Hide()
 	{
-		GameInstance.Instance.HandleLeavingObjectExamined -= HandleLeavingObjectExamined;
+		_ShownHidesOnLeaving = false;
+		UpdateLeavingObjectSubscription();
 		if (_ShownText != null)
 		{
 			_ShownText.gameObject.SetActive(false);
@@ -160,6 +204,80 @@
 
 	private void HandleLeavingObjectExamined(string inSelectableObjectName)
 	{
-		StartFadeout();
+		// Queued subtitles that belong to the left object go with it.
+		_Queue.RemoveAll(entry => entry.HideOnLeavingObject);
+		UpdateLeavingObjectSubscription();
+		if (_ShownHidesOnLeaving)
+		{
+			StartFadeout();
+		}
+	}
+
+	private void Enqueue(QueuedSubtitle inEntry)
+	{
+		if (_ShownText == null)
+		{
+			ShowEntry(inEntry);
+			return;
+		}
+
+		_Queue.Add(inEntry);
+		UpdateLeavingObjectSubscription();
+	}
+
+	private void ShowNextQueued()
+	{
+		while (_Queue.Count > 0)
+		{
+			QueuedSubtitle entry = _Queue[0];
+			_Queue.RemoveAt(0);
+			if (entry.IsCustom && entry.TextObject == null)
+			{
+				continue;
+			}
+
+			ShowEntry(entry);
+			return;
+		}
+
+		UpdateLeavingObjectSubscription();
+	}
+
+	private void ShowEntry(QueuedSubtitle inEntry)
+	{
+		if (inEntry.IsCustom)
+		{
+			Show(inEntry.TextObject, inEntry.Key, inEntry.Duration, inEntry.HideOnLeavingObject);
+			return;
+		}
+
+		// Resolved only now, so a queued subtitle follows the player's current inspection point.
+		Transform position = inEntry.Position;
+		if (position == null && GameInstance.Instance.CurrentPlayer != null)
+		{
+			position = GameInstance.Instance.CurrentPlayer.InspectionSubtitleSpawnPoint;
+		}
+		if (position != null)
+		{
+			_SubtitleText.transform.position = position.position;
+			_SubtitleText.transform.rotation = position.rotation;
+		}
+
+		Show(_SubtitleText, inEntry.Key, inEntry.Duration, inEntry.HideOnLeavingObject);
+	}
+
+	private void UpdateLeavingObjectSubscription()
+	{
+		GameInstance.Instance.HandleLeavingObjectExamined -= HandleLeavingObjectExamined;
+
+		bool needed = _ShownHidesOnLeaving;
+		foreach (QueuedSubtitle entry in _Queue)
+		{
+			needed |= entry.HideOnLeavingObject;
+		}
+		if (needed)
+		{
+			GameInstance.Instance.HandleLeavingObjectExamined += HandleLeavingObjectExamined;
+		}
 	}
 }
